Automatic wallpaper changes from the wallpaper folder treat every file in it as a picture. Text files, thumbnail caches and other non-image files are opened and fail to load, and they still take part in the search. A folder with no pictures in it makes each automatic change put a blank wallpaper on the desktop instead of falling back to the favorites. A random pick that lands on such a file can also leave a screen empty. Automatic changes should only consider the picture files in the folder and should treat a folder with none as empty.

The folder source for automatic changes is `ChangeAutoNextWallPaperFromWallPaperFolder`. After checking that a folder is configured and exists, it takes the raw result of `System.IO.Directory.GetFiles` as `targetFiles`. It returns false only when that array is empty. Its own comment says every file is a candidate and that files which cannot be loaded as images are skipped later. That skipping happens in the index-based `GetNextPicture`. When `Image.FromFile` fails, it recurses with the following index. An index past the end resets to 0, and the search gives up with null once it comes back to the current index.

That arrangement has a real gap. "Skipped later" only works when a loadable picture sits between the failing file and the current position. Otherwise the search returns null for that screen. The method then sets `result` to false, stores an empty path, and still calls `ChangeWallPaper(setting, nextpictures)`, which paints that screen as an empty gradient. So a non-picture file does not just cost a failed load. It can blank a screen, and in the worst case the whole desktop.

Take a folder that holds only `readme.txt` and `Thumbs.db`, one screen, and no saved path. Suppose GetFiles returns them in that order. Today `targetFiles` has two entries, so the emptiness check passes. The starting path is `targetFiles[0]`, index 0, and the in-order step asks for index 1. `Thumbs.db` fails to load, index 2 resets to 0, which equals the current index, and the result is null. A blank wallpaper is applied, events fire, the settings are saved, and false is returned. In folder-only mode this repeats on every tick. In mixed mode the false result then makes `ChangeAutoNextWallPaper` try the favorites, so the desktop is changed twice in one call: first to blank, then to a favorite. With the picture-only candidate list, `targetFiles` is empty, the method returns false before touching anything, and in mixed mode the favorites take over cleanly.

A random example shows the same problem on a folder that does hold pictures. Suppose the files come back as `a.jpg`, `b.jpg`, `c.txt`, with one screen currently on `a.jpg`. `GetRandamPicture` draws from 0 to 2. A draw of 2 lands on `c.txt`, which fails, so the index goes to 3, resets to 0, hits the current index and gives null. That is a one-in-three chance of a blank screen even though `b.jpg` was available. With only pictures in the list, the draw is 0 or 1. A draw of 0 equals the current index and is bumped to 1, and a draw of 1 is used as is, so both outcomes give `b.jpg`.

I want the candidate list itself to contain only pictures, rather than patching the null handling. One obvious alternative is to stop applying the wallpaper when a screen comes back null. That would change what happens for a partly failing multi-screen pass, where today the good screens are still updated, and that behavior is deliberate according to the comments. Another alternative is to keep loading every file and rely on the recursive skip. But it costs an `Image.FromFile` attempt per junk file on every change, and it still cannot save the wrap-around cases above. Filtering by extension before the search fixes the cause. Every later step, including the per-screen starting index and the duplicate check against `CurrentPicturePaths`, then works on a list where each entry is at least meant to be an image.

I am not using a search pattern with `GetFiles`. It takes only one pattern per call, so I would need a call per format and a merge. Short patterns like `*.jpg` also have the well-known quirk of matching longer extensions that start the same way. A plain loop over the `GetFiles` result keeps the order that call returns, which matters. In-order stepping in `GetNextPicture` walks indices by the monitor count, so the pictures should appear in the same relative order as before, with only the non-picture entries dropped. I build the result in a `List<string>` (System.Collections.Generic is already imported) and return an array, so nothing downstream changes type.

The extension set should match what `Image.FromFile` can decode through GDI+: bmp and dib, gif, the jpeg family (jpg, jpeg, jpe, jfif), png, tif and tiff, ico, and the wmf and emf metafiles. I keep it in a private static readonly array next to the temp file name constant, so the accepted formats are stated in one place. The comparison uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, so `PHOTO.JPG` counts. A file with no extension gives an empty string and is rejected. A name like `photo.jpg.txt` has the extension `.txt` and is rejected too, which is right, because it is not a picture.

Edge cases. A file with a picture extension but damaged contents is still possible, and the existing load-failure skip in `GetNextPicture` still covers it. So the comment there stays true, and the comment at the top of the folder method now describes both layers. A saved entry in `CurrentPicturePaths` may point to a file that is now filtered out, such as an image file without an extension picked under the old behavior. `Array.IndexOf` then returns -1, and the existing not-found handling treats it like any missing path. An empty string saved for a screen that got nothing behaves the same way. The fallback for screens without a saved path indexes into `targetFiles`, and it is safe because the list is non-empty after the length check. I reword that comment to say "picture file", since the index now counts only pictures.

The return contract changes in one visible case. A folder containing files but no pictures now returns false without raising `WallPaperChanging` or `WallPaperChanged` and without saving settings. Before, it returned false after applying a blank wallpaper. That is the point of the change. In mixed mode, `ChangeAutoNextWallPaper` now falls straight through to the favorites, and I extend its coin-flip comment to name this case next to the empty-favorites one. In folder-only mode nothing happens at all, which is better than blanking the desktop on every tick.

Favorites are left alone. They are items the user chose deliberately, and `ChangeWallPaper(Favoriteitem)` already reports an unreadable one as false. The public `ChangeWallPaper(setting, imagePaths)` overload that the main form and the settings window test call with explicit paths is also untouched. Those callers pick their files themselves and keep today's behavior, including null slots for unloadable paths.

Nothing public changes signature. The main form's call to `ChangeAutoNextWallPaper()` still compiles and behaves the same for folders that hold only pictures. The new helpers are private and static, since they read no instance state. The file header also needs a small mend, because it says automatic changes draw from the wallpaper folder, and it should now say from the picture files in it.

A test should pin three things. First, point the folder setting at a directory containing only a text file, use folder-only search, and subscribe to `WallPaperChanging`. `ChangeAutoNextWallPaper` must then raise no event and leave `CurrentPicturePaths` as it was. Second, use a directory with one upper-case `.JPG` picture and one text file, on a single screen with no saved path. The stored path afterwards must be the picture or, following the wrap rules, an empty string, and never the text file. Third, in mixed mode with a picture-free folder and a non-empty favorite list, exactly one `WallPaperChanged` must be raised, coming from the favorite.

@@ -2,8 +2,9 @@
  * Applies wallpapers to the desktop and picks the next one for automatic changes. A picture set, a
  * favorite item or a ready image becomes one bitmap spanning all screens. That bitmap is saved as
  * a BMP file in the program folder and handed to the active desktop, with WallPaperChanging raised
- * before and WallPaperChanged after. Automatic changes draw from the wallpaper folder, the
- * favorite list or both, stepping in order or at random. The position reached in each source is
+ * before and WallPaperChanged after. Automatic changes draw from the picture files in the
+ * wallpaper folder, the favorite list or both, stepping in order or at random. Other files in the
+ * folder are never considered. The position reached in each source is
  * kept in the application settings, which are saved after each automatic change so the next call
  * continues from there.
  */
@@ -39,6 +40,16 @@
         /// アクティブデスクトップと実際の壁紙を変更する時に使用する一時ファイル名
         /// </summary>
         internal const string WallPaperTempFileName = "wallpaper.bmp";
+
+        /// <summary>
+        /// 自動変更で壁紙フォルダから選ぶ画像ファイルの拡張子
+        /// </summary>
+        // These are the formats that Image.FromFile can decode. Any other file in the wallpaper
+        // folder is left out before the search, so it is never opened and never takes a screen.
+        private static readonly string[] WallPaperImageExtensions = new string[]
+        {
+            ".bmp", ".dib", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".tif", ".tiff", ".ico", ".wmf", ".emf"
+        };
 
         /// <summary>
         /// Must be assigned before favorites can be used. While it is null, every favorite-based
@@ -261,7 +272,7 @@
                 System.Random r = new System.Random();
                 // A coin flip decides which source goes first. When that source reports false, the
                 // other one is tried; for example, an empty favorite list falls through to the
-                // folder.
+                // folder, and a folder without picture files falls through to favorites.
                 if (r.Next(2) == 0)//ランダムで選出する
                 {
                     if (!ChangeAutoNextWallPaperFromFavorite())
@@ -319,8 +330,8 @@
         {
             bool result = true;
             // Returns false without changing anything when no folder is configured, the folder is
-            // missing or it holds no files. Every file is a candidate, and files that cannot be
-            // loaded as images are skipped later.
+            // missing or it holds no picture files. Only files with a picture extension are
+            // candidates, and a picture file that still cannot be loaded is skipped later.
             if (string.IsNullOrEmpty(Properties.Settings.Default.FolderPath))
             {
                 return false;
@@ -330,9 +341,11 @@
                 return false;
             }
 
-            string[] targetFiles = System.IO.Directory.GetFiles(Properties.Settings.Default.FolderPath);
+            string[] targetFiles = GetWallPaperFolderFiles(Properties.Settings.Default.FolderPath);
             if (targetFiles.Length == 0)
             {
+                // A folder holding only other files, such as text files or thumbnail caches,
+                // counts as empty, so no blank wallpaper is applied and the caller can fall back.
                 return false;
             }
             string[] currentPaths = new string[Properties.Settings.Default.CurrentPicturePaths.Count];
@@ -347,9 +360,9 @@
 
             for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
             {
-                // Without a saved path for screen i, the i-th file is the starting point, or the
-                // first file when there are fewer files than screens. With 1 file and 2 screens,
-                // both screens start from that file.
+                // Without a saved path for screen i, the i-th picture file is the starting point,
+                // or the first picture file when there are fewer pictures than screens. With 1
+                // picture and 2 screens, both screens start from that picture.
                 string currentpath = currentPaths.Length <= i ? (targetFiles.Length <= i ? targetFiles[0] : targetFiles[i]) : currentPaths[i];
                 string nextFileName;
 
@@ -374,6 +387,50 @@
             this.ChangeWallPaper(setting, nextpictures);
             Properties.Settings.Default.Save();
             return result;
+        }
+
+        /// <summary>
+        /// 壁紙フォルダ内の画像ファイルだけを取得する
+        /// </summary>
+        /// <param name="folderPath">壁紙フォルダ</param>
+        /// <returns>画像ファイルの一覧</returns>
+        private static string[] GetWallPaperFolderFiles(string folderPath)
+        {
+            List<string> files = new List<string>();
+            // The order of Directory.GetFiles is kept, so in-order stepping walks the pictures in
+            // the same sequence as before. Only the non-picture entries drop out of it.
+            foreach (string file in System.IO.Directory.GetFiles(folderPath))
+            {
+                if (IsWallPaperImageFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// 壁紙として読み込める拡張子のファイルかどうかを判定する
+        /// </summary>
+        /// <param name="path">判定するファイルのパス</param>
+        /// <returns>画像ファイルの拡張子であればtrue</returns>
+        private static bool IsWallPaperImageFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            // A file without an extension cannot be told apart from other data and is left out.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string item in WallPaperImageExtensions)
+            {
+                // Extensions are compared without regard to case, so "PHOTO.JPG" counts as well.
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
